Bricks lose their orientation wherever the curve runs straight along its own up axis, as on a vertical loop or a wall bent upwards. They also lose it where the curve reports no direction at all, such as a zero-length path or a collapsed control point. At those spots each brick snaps to the world's default rotation and the console fills with look-rotation warnings every frame. Bricks should keep their local X along the path and Z across it at such points too. Where the path gives no direction, a brick should simply keep the rotation it already has.

PlaceBricks orients every brick with Quaternion.LookRotation(Vector3.Cross(tangent, up), up). Here up is the SmoothPath transform's up and tangent is the path's unit tangent at the brick's position. The cross product supplies the "across" axis that becomes the brick's local Z. Because LookRotation builds X as Cross(up, across), X comes out as the tangent projected onto the plane perpendicular to up. That gives the documented frame: X along the path, Y up, Z across.

The construction only holds while tangent and up are not parallel. When the path climbs straight along its own up, the cross product is the zero vector. LookRotation then logs "Look rotation viewing vector is zero" and returns the identity, so the brick ends up in the world's default orientation, whatever the path looks like. The same happens when GetTangent returns a zero vector, which a degenerate curve can do. PlaceBricks probably runs every frame while the wall moves, so the warning repeats for as long as a brick sits there. Very close to parallel, the cross product is tiny but not zero, and the across axis swings with noise in the tangent.

Take a path whose up is (0,1,0). At a point with tangent (1,0,0), the cross product is (0,0,1) and the rotation is the identity, which is correct: X runs along (1,0,0). At a point with tangent (0,1,0), the cross product is (0,0,0), and the brick gets the identity too. Its X now points along (1,0,0) although the path runs along (0,1,0). After the fix, the first case is unchanged. In the second, I use the path's forward (0,0,1) in place of up. The across axis becomes Cross((0,1,0),(0,0,1)) = (1,0,0), and the brick's X lies along (0,1,0), its Y along (0,0,1) and its Z along (1,0,0).

Several substitutes for up were possible. I could use world up, the brick's previous up, or the path's forward. World up fails for a path that is itself vertical. The previous up would make the result depend on frame history and on whether the brick was ever placed. The path's forward is perpendicular to its up, so it cannot also be parallel to a tangent that runs along up. For any tangent not parallel to the reference, LookRotation(Cross(t, r), r) puts X along the tangent projected perpendicular to r. With the tangent along up and r the forward, that projection is the tangent itself. So the documented frame survives, with Y taking the path's forward instead of its up. That choice is stable from frame to frame and depends only on the path.

A zero tangent gives no direction to align with, so there is nothing correct to compute. The least surprising outcome is to leave the brick as it is. I pass the brick transform's current rotation in and return it unchanged. The brick's position is still set as before, either through MovePosition or through the Transform, so only the rotation is held.

To decide "parallel" and "zero", I compare squared magnitudes against one small constant. The tangent is documented as a unit vector, so the cross product's length is the sine of the angle between tangent and up. A threshold of 0.000001 on the squared length means a sine below 0.001. That is well before LookRotation breaks down, yet close enough to parallel that the swap of reference is not visible. I keep the frame computation in its own protected method. This keeps the loop readable, and the forward vector is fetched once alongside up rather than per brick. The old inline comment about the local axes moves into that method's summary. The PlaceBricks summary also gains a sentence on the two special cases, so the comments stay true.

Nothing a caller sees changes for ordinary paths: the rotation is the same LookRotation call with the same arguments whenever the cross product is not tiny. GetPositiveDirectionVector still returns the raw tangent. The ball's wall-movement effect therefore gets the tangent as before, and only brick orientation is affected.

A test should build a path segment whose tangent equals its transform's up and call PlaceBricks. It should then check that the brick's right vector matches the tangent and that its up matches the path's forward. A second case should use a tangent perpendicular to up and confirm the rotation is still identity-aligned as today. A third should give a brick a known rotation on a zero-length path and confirm that the rotation is unchanged after placement.

@@ -27,6 +27,9 @@
 
 	/// <summary>Path units between two bricks; 0 spreads them evenly over the whole path.</summary>
 	public float brickSpacing = 0f;
+
+	/// <summary>Below this squared length a direction is taken as zero when orienting the bricks.</summary>
+	private const float minDirectionSqrMagnitude = 0.000001f;
 
 	#region Bricks
 
@@ -111,12 +114,15 @@
 
 	/// <summary>
 	/// Puts every brick at its place on the path: through its Rigidbody when it has one, unless
-	/// teleport is asked (the first placement), else through its Transform.
+	/// teleport is asked (the first placement), else through its Transform. Where the path runs
+	/// along its own up, the brick leans on the path's forward instead; where the path has no
+	/// direction, the brick keeps its rotation.
 	/// </summary>
 	public void PlaceBricks(bool teleport)
 	{
 		float offset = GetPathPositionCurrentOffset();
 		Vector3 up = smoothPath._transform.up;
+		Vector3 forward = smoothPath._transform.forward;
 
 		for(int i = 0; i < bricks.Count; i++)
 		{
@@ -124,12 +130,10 @@
 			float pathPosition = brick.GetPathPosition() + offset;
 			Vector3 position = smoothPath.GetPosition(pathPosition);
 			Vector3 tangent = smoothPath.GetTangent(pathPosition);
-			// Local X along the path, Y up, Z across it.
-			Quaternion rotation = Quaternion.LookRotation(Vector3.Cross(tangent, up), up);
 
 			Rigidbody brickRigidbody = brick.GetRigidbody();
 			Transform brickTransform = brick.GetTransform();
-			brickTransform.rotation = rotation;
+			brickTransform.rotation = GetBrickRotation(tangent, up, forward, brickTransform.rotation);
 			if(brickRigidbody != null && !teleport)
 			{
 				brickRigidbody.MovePosition(position);
@@ -140,5 +144,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The rotation of a brick where the path has that tangent: local X along the path, Y up, Z across it.
+	/// When the tangent runs along up, forward serves as up instead; when it is zero, current stays.
+	/// </summary>
+	protected Quaternion GetBrickRotation(Vector3 tangent, Vector3 up, Vector3 forward, Quaternion current)
+	{
+		if(tangent.sqrMagnitude < minDirectionSqrMagnitude)
+		{
+			return current;
+		}
+
+		Vector3 across = Vector3.Cross(tangent, up);
+		if(across.sqrMagnitude < minDirectionSqrMagnitude)
+		{
+			up = forward;
+			across = Vector3.Cross(tangent, up);
+		}
+		return Quaternion.LookRotation(across, up);
+	}
 	#endregion Placement
 }
